The location filter's check boxes do not combine the way they read. Every ticked box on an axis must hold at once, so ticking "<" and "=" together does not mean "at most". It matches only a sliver just under the coordinate. Ticking "<" and ">" together matches nothing at all.

"<" and ">" also ignore the tolerance. A node a hair above the coordinate therefore counts as both "=" and ">".

A negative accuracy makes "=" reject everything.

The wanted behaviour:
- Each axis should sort a coordinate into exactly one band: below, within the tolerance, or above.
- The ticked boxes on an axis name the bands that axis accepts.
- The panel should explain this where the boxes are.

Today CompareParametersIn looks up the element's J node and reads its PointT. It then walks nine independent tests, one per ticked check box, and clears bFlag as soon as one fails. The "<" test rejects a coordinate that is greater than or equal to location. The ">" test rejects one that is less than or equal to it. The "=" test rejects anything outside location plus or minus accuracy, so its limits are inclusive. All nine tests are chained with AND, across axes and within an axis alike.

That is the root of the trouble. An AND inside one axis makes the boxes behave like intersecting constraints, but a user ticking "<" and "=" is asking for the union of two regions. Take location.X = 5, accuracy 0.001, with "<" and "=" ticked, and a node at X 4.9. The "<" test passes, but the "=" test fails because 4.9 is below 4.999, so the element is dropped. The only nodes that survive that combination lie between 4.999 and just under 5. With "<" and ">" both ticked, no coordinate can be strictly below and strictly above at once, so nothing matches. The existing comment says as much.

The second weakness is that the three tests do not partition the line. "<" and ">" are strict against location itself, while "=" widens by accuracy. A node at X 5.0005 with the same settings passes "=", since it lies inside 4.999 to 5.001, and also passes ">", since 5.0005 is greater than 5. Which box "owns" a value near the coordinate is ambiguous, and the tolerance the user typed only half applies.

The third is the sign of accuracy. SetParametersIn stores whatever ToDbLength makes of the text box, with no check. If that is negative, say -0.001, the "=" test rejects X when X > 4.999 or X < 5.001. That is true for every X, so ticking "=" on any axis silently empties the selection.

I want each axis to sort its coordinate into exactly one of three bands, using a tolerance that cannot be negative. Below means value < reference - tol. Above means value > reference + tol. Everything else is On, limits included, which keeps today's inclusive "=" limits unchanged. The ticked boxes of an axis then name the bands that axis accepts, so they are ORed. The axes themselves stay ANDed, and an axis with nothing ticked places no restriction. With accuracy 0 the bands reduce exactly to the old strict "<", exact "=" and strict ">", so a user who sets the accuracy box to 0 sees the same single-box behaviour as before.

The code itself hints at a smaller alternative: keep the nine sequential tests and special-case the combinations, for instance treating "<" plus "=" as "<=". That would need a branch for each of the eight tick patterns per axis, and it would still leave ">" overlapping "=" near the coordinate. Classifying once and looking the band up against the three boxes covers every pattern with one rule. It also makes "<" with ">" mean "off the coordinate", and all three ticked mean "anything", which is the same as none ticked.

The implementation is two small static helpers next to CompareParametersIn. A classifier returns a private three-value enum, and a per-axis acceptor takes the axis's three check boxes, the coordinate, the reference and the tolerance. The acceptor returns true when no box is ticked. Otherwise it returns the Checked state of the box that owns the band. CompareParametersIn computes System.Math.Abs(accuracy) once, since the file has no using for System. It then asks X, Y and Z in turn, returning false as soon as one axis refuses. This preserves the old short-circuit of skipping later tests once one fails. The J-node lookup at the top stays exactly as it is, and target remains unused.

Under the new lines, the first example, X 4.9 with "<" and "=" ticked, is Below. "<" is ticked, so the element matches, where today it is dropped. The second example, X 5.0005 with only ">" ticked, is now On. ">" does not own that band, so the element is rejected, where today it passes. Ticking "=" as well would let it through. With accuracy typed as -0.001 and only "=" ticked, a node at exactly 5 is On under a tolerance of 0.001 and matches. Today it is rejected.

These are deliberate behaviour changes for "<" and ">" when accuracy is non-zero. A node within the tolerance of the coordinate no longer counts as below or above it. I think that is the meaning the accuracy box implies, but the task states it plainly so nobody is surprised.

The documentation has to follow. The header comment describes "a strict less-than, tolerance-equal or strict greater-than test per axis". The comment on the nine check boxes calls Ls and Gt strictly less and greater. The CompareParametersIn summary says checked conditions are all ANDed and that ticking both "<" and ">" matches nothing. All of these become false and need rewriting around the band rule. The accuracy field's comment should add that its sign is ignored when comparing. The worked examples inside CompareParametersIn go away with the old tests. I replace them with one example that shows the tolerance band excluding a value from "<".

Users also need to discover the OR-within-axis rule, because the bare "<", "=" and ">" captions do not convey it. The class declares a components container that is never created, although Dispose already disposes it when non-null. So I create it at the top of InitializeComponent and hang a ToolTip on it. Each check box gets a hint naming its band. The accuracy box gets one saying its sign is ignored. The "Coordinates" label gets one stating that boxes on an axis combine with OR, axes with AND, and an empty axis is not tested. The hints go into the existing designer sections, one block per axis row, in the designer's own style.

Nothing else moves. The constructor keeps its signature, so the form that builds this panel with new SelectPsasLocation() is unaffected. GrpName, Init, RefreshUnit0, RefreshUnit and SetParametersIn are untouched, and so are the static location and accuracy and their database-unit storage. Edits typed into the boxes still take effect only after SetParametersIn stores them, and the stored accuracy keeps whatever sign was typed. Only the comparison takes the absolute value.

A test should pin the boundaries. With reference 5 and tolerance 0.001, 4.999 and 5.001 must classify On, while 4.9989 is Below and 5.0011 is Above. For the per-axis acceptance, no box ticked and all three ticked must both accept any value. "<" plus ">" must reject 5 and accept 4 and 6. "<" plus "=" must accept 4.9 and 5.001 but reject 5.0011. A negative accuracy must behave exactly like its positive counterpart. Finally, an element failing on X must be rejected regardless of what Y and Z would say.

@@ -1,6 +1,8 @@
 /*
- * Filters pile elements by where their J node lies relative to one shared point, with a strict
- * less-than, tolerance-equal or strict greater-than test per axis. Init and RefreshUnit0 show the
+ * Filters pile elements by where their J node lies relative to one shared point. Per axis the
+ * coordinate falls into exactly one of three bands around the point: below it by more than the
+ * tolerance, within the tolerance, or above it by more than the tolerance. The ticked boxes of an
+ * axis name the bands that axis accepts, and the axes are combined with AND. Init and RefreshUnit0 show the
  * static point and tolerance converted from database units into the current unit. SetParametersIn
  * parses the boxes back into those statics, and RefreshUnit does this under the previous unit
  * before redrawing. CompareParametersIn reads the static point and tolerance together with the
@@ -24,14 +26,33 @@
 
 		/// <summary>
 		/// Also held in database length units, because SetParametersIn parses it with ToDbLength.
+		/// It is stored as typed, but CompareParametersIn uses its absolute value as the width of
+		/// the band around each coordinate, so a negative entry behaves like a positive one.
 		/// </summary>
 		private static double accuracy = 0.001 ;
 
 		/// <summary>
-		/// Nine check boxes, three per axis: Ls means strictly less than location, Eq means within
-		/// accuracy of it, and Gt means strictly greater, as CompareParametersIn reads them.
+		/// Where a coordinate lies relative to the matching axis of location once the tolerance
+		/// has been applied. The three bands do not overlap and together cover every value.
+		/// </summary>
+		private enum LocationBand
+		{
+			Below,
+			On,
+			Above
+		}
+
+		/// <summary>
+		/// Nine check boxes, three per axis: Ls accepts coordinates below location by more than
+		/// accuracy, Eq accepts those within accuracy of it, limits included, and Gt accepts those
+		/// above it by more than accuracy. The ticked boxes of one axis are ORed, as
+		/// CompareParametersIn reads them.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkZGt;
+		/// <summary>
+		/// Explains on hover which band each box accepts and how the boxes combine.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.CheckBox chkZEq;
 		private System.Windows.Forms.CheckBox chkZLs;
 		private System.Windows.Forms.CheckBox chkYGt;
@@ -95,6 +116,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.chkZGt = new System.Windows.Forms.CheckBox();
 			this.chkZEq = new System.Windows.Forms.CheckBox();
 			this.chkZLs = new System.Windows.Forms.CheckBox();
@@ -171,6 +194,9 @@
 			this.chkZLs.Size = new System.Drawing.Size(32, 17);
 			this.chkZLs.TabIndex = 75;
 			this.chkZLs.Text = "<";
+			this.toolTip.SetToolTip(this.chkZLs, "Z below the coordinate by more than the accuracy");
+			this.toolTip.SetToolTip(this.chkZEq, "Z within the accuracy of the coordinate, limits included");
+			this.toolTip.SetToolTip(this.chkZGt, "Z above the coordinate by more than the accuracy");
 			// 
 			// chkYGt
 			// 
@@ -198,6 +224,9 @@
 			this.chkYLs.Size = new System.Drawing.Size(32, 17);
 			this.chkYLs.TabIndex = 72;
 			this.chkYLs.Text = "<";
+			this.toolTip.SetToolTip(this.chkYLs, "Y below the coordinate by more than the accuracy");
+			this.toolTip.SetToolTip(this.chkYEq, "Y within the accuracy of the coordinate, limits included");
+			this.toolTip.SetToolTip(this.chkYGt, "Y above the coordinate by more than the accuracy");
 			// 
 			// chkXGt
 			// 
@@ -225,6 +254,9 @@
 			this.chkXLs.Size = new System.Drawing.Size(32, 17);
 			this.chkXLs.TabIndex = 69;
 			this.chkXLs.Text = "<";
+			this.toolTip.SetToolTip(this.chkXLs, "X below the coordinate by more than the accuracy");
+			this.toolTip.SetToolTip(this.chkXEq, "X within the accuracy of the coordinate, limits included");
+			this.toolTip.SetToolTip(this.chkXGt, "X above the coordinate by more than the accuracy");
 			// 
 			// label18
 			// 
@@ -244,6 +276,7 @@
 			this.txtLocationAccuracy.TabIndex = 67;
 			this.txtLocationAccuracy.Text = "0.001";
 			this.txtLocationAccuracy.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.toolTip.SetToolTip(this.txtLocationAccuracy, "Tolerance around each coordinate; its sign is ignored");
 			// 
 			// txtUnitZ
 			// 
@@ -340,6 +373,7 @@
 			this.label45.Size = new System.Drawing.Size(63, 13);
 			this.label45.TabIndex = 57;
 			this.label45.Text = "Coordinates";
+			this.toolTip.SetToolTip(this.label45, "Boxes ticked on one axis are combined with OR, the axes with AND; an axis with nothing ticked is not tested");
 			// 
 			// SelectPsasLocation
 			// 
@@ -406,73 +440,66 @@
 		}
 		
         /// <summary>
-        /// Tests the coordinates of the element's J node; target is not used. Checked conditions
-        /// are ANDed, and once one fails the rest are skipped. With nothing checked, every element
-        /// matches. &lt; and &gt; are strict, so ticking both on the same axis matches nothing.
+        /// Tests the coordinates of the element's J node; target is not used. Each axis accepts
+        /// the bands whose boxes are ticked, so several boxes on one axis are ORed, while the axes
+        /// are ANDed and once one axis fails the rest are skipped. An axis with no box ticked, or
+        /// with all three ticked, accepts any coordinate, so with nothing checked every element
+        /// matches. Ticking &lt; and = gives "at most", = and &gt; gives "at least", and &lt; with
+        /// &gt; gives "off the coordinate".
         /// </summary>
         public override bool CompareParametersIn(DrPileElem target,DrPileElem elem)
 		{
             // The element's NodeJPile is looked up in DbScreen.Node and cast to Node, and the
             // node's PointT gives the coordinates tested below.
             Double3D PointT = ((Node)DbScreen.Node.GetNodeWithError(elem.NodeJPile)).PointT;
-			bool bFlag = true;
-			if (this.chkXLs.Checked) 
+			// The tolerance is a width, so a negative accuracy widens the On band instead of
+			// making = reject every coordinate.
+			double tol = System.Math.Abs(accuracy);
+
+			// With location.X = 5, accuracy 0.001 and only < ticked, a node at X 4.9 passes while
+			// one at 4.9995 lies within the tolerance and fails; ticking = as well lets it pass.
+			if (!AxisAccepts(this.chkXLs, this.chkXEq, this.chkXGt, PointT.X, location.X, tol))
+				return false;
+			if (!AxisAccepts(this.chkYLs, this.chkYEq, this.chkYGt, PointT.Y, location.Y, tol))
+				return false;
+			// It stays true only if every axis accepted its coordinate.
+			return AxisAccepts(this.chkZLs, this.chkZEq, this.chkZGt, PointT.Z, location.Z, tol);
+		}
+
+		/// <summary>
+		/// Puts value into one of the three bands around reference. Anything within tol of it,
+		/// limits included, is On; only what lies beyond the tolerance counts as Below or Above,
+		/// so every value falls into exactly one band. With X = 10 and tol 0.001, any X from
+		/// 9.999 to 10.001 is On.
+		/// </summary>
+		private static LocationBand Classify(double value, double reference, double tol)
+		{
+			if (value < reference - tol)
+				return LocationBand.Below;
+			if (value > reference + tol)
+				return LocationBand.Above;
+			return LocationBand.On;
+		}
+
+		/// <summary>
+		/// Reports whether one axis accepts value. The ticked boxes name the accepted bands:
+		/// chkLs for Below, chkEq for On and chkGt for Above. With none ticked the axis does not
+		/// restrict at all.
+		/// </summary>
+		private static bool AxisAccepts(System.Windows.Forms.CheckBox chkLs, System.Windows.Forms.CheckBox chkEq,
+			System.Windows.Forms.CheckBox chkGt, double value, double reference, double tol)
+		{
+			if (!chkLs.Checked && !chkEq.Checked && !chkGt.Checked)
+				return true;
+			switch (Classify(value, reference, tol))
 			{
-				// With location.X = 5 and < ticked, a node at X 4.9 passes while one at exactly
-				// 5.0 fails.
-				if (PointT.X >= location.X) 
-					bFlag = false;
+				case LocationBand.Below:
+					return chkLs.Checked;
+				case LocationBand.Above:
+					return chkGt.Checked;
+				default:
+					return chkEq.Checked;
 			}
-			
-			if (bFlag) if (this.chkYLs.Checked) 
-			{
-				if (PointT.Y >= location.Y) 
-					bFlag = false;
-			}
-			if (bFlag) if (this.chkZLs.Checked) 
-			{
-				if (PointT.Z >= location.Z) 
-					bFlag = false;
-			}
-			
-			// The greater-than tests mirror the less-than ones, so a node lying exactly on a
-			// coordinate fails both.
-			if (bFlag) if (this.chkXGt.Checked) 
-			{
-				if (PointT.X <= location.X) 
-					bFlag = false;
-			}
-			if (bFlag) if (this.chkYGt.Checked) 
-			{
-				if (PointT.Y <= location.Y) 
-					bFlag = false;
-			}
-			if (bFlag) if (this.chkZGt.Checked) 
-			{
-				if (PointT.Z <= location.Z) 
-					bFlag = false;
-			}
-			
-			// Equality is inclusive within the tolerance. With X = 10 and accuracy 0.001, any X
-			// from 9.999 to 10.001 passes.
-			if (bFlag) if (this.chkXEq.Checked) 
-			{
-				if (PointT.X > location.X + accuracy || PointT.X < location.X - accuracy) 
-					bFlag = false;
-			}
-			if (bFlag) if (this.chkYEq.Checked) 
-			{
-				if (PointT.Y > location.Y + accuracy || PointT.Y < location.Y - accuracy) 
-					bFlag = false;
-			}
-			if (bFlag) if (this.chkZEq.Checked) 
-			{
-				if (PointT.Z > location.Z + accuracy || PointT.Z < location.Z - accuracy) 
-					bFlag = false;
-			}
-			
-			// It stays true only if every ticked condition held.
-			return bFlag;
 		}
 		
 	}
